A locked document is only a passive record today: it stores which document is locked, where, by whom and since when, but nothing defines how a lock is found, taken or given up. Every caller has to settle those rules alone, so two users can each record a lock on the same document, and an abandoned lock stays forever. The record itself should offer these operations. A user can take or renew a lock, is refused while someone else holds a fresh one and learns who that is, can take over one older than a caller-chosen age, and can release only their own.

The class holds the data of a lock and none of its behaviour. It has a session constructor, an AfterConstruction that only calls its base, and properties such as LockTime that pass their value to SetPropertyValue. The header says the id and the type together name the document, yet the comment on the fields says the two carry no index or unique constraint. Nothing here therefore stops a second record for the same document, and nothing says which holder counts.

Take document "1042" of type "Invoice", locked by user A at 09:00. If user B's screen constructs a LockedDocuments for the same pair at 09:10, the present lines accept it and the document now has two holders. With the new lines, B calls AcquireLock with a maximum age of 30 minutes. The age is 10 minutes, so B gets A's record back unchanged, and IsHeldBy(B) is false. At 09:45 the same call finds an age of 45 minutes, moves the record to B and stamps the new time.

I return the standing lock rather than a bool, because a refused user needs to know who holds the document and since when, and the record already carries both. The caller asks IsHeldBy to learn whether the attempt succeeded. Release has nothing further to report, so it returns a plain bool: true only when the user's own lock was found and deleted.

The maximum age is a parameter because nothing in this class suggests a right value, and a constant would quietly set policy for every document type. The comparison is strict, so a lock exactly as old as the limit still stands. A lock whose time was never assigned holds DateTime.MinValue and so counts as expired for any realistic limit, which suits a record nobody can date. A caller that never wants takeover can pass TimeSpan.MaxValue, since even the age measured from MinValue stays below it.

The less obvious risk is stale state. A session keeps one instance per key, and this light base class has, as far as I know, no optimistic locking by default, so a query can hand back an instance with old values. Suppose A's lock expires and B takes over the same row: A's session could still believe A is the holder, and a release from there would delete B's lock. FindLock therefore reloads the record before anyone judges it. An unsaved record has no row to read, hence the IsNewObject check. This is also why release is a static operation that looks the lock up again instead of trusting an instance the caller kept.

The lookup evaluates in transaction, so a lock taken or released in a unit of work that is not yet committed is taken into account. Without that, acquiring twice before the commit would create two records. Save follows the session's own rules: in a unit of work the lock reaches the database only on commit, so callers that need the lock to be effective at once have to commit straight away.

One gap remains. Two clients that both look before either has written can still both insert a record. Only a unique constraint closes that, but it changes the stored schema and could fail on duplicates that probably exist in saved data, so it deserves its own decision. I say so in the field comment rather than let the new methods suggest a guarantee they do not give. The time comes from DateTime.Now, so clocks that disagree between machines shift the expiry by the same amount. Whether existing callers stamp local time still has to be checked.

Existing use is unaffected. Stores and SecuritySystemUser each expose a collection of these records, and since I add only methods, the mapping gains no column and those collections keep their element type. I deliberately leave AfterConstruction alone: stamping LockTime there would change the default for every caller that constructs a record directly. The only new import is the filtering namespace for the criteria, which belongs to the same DevExpress libraries.

Tests should pin down a first acquisition, a renewal by the same user that keeps a single record and advances LockTime, a refusal that leaves holder and time untouched, and a takeover once the age exceeds the limit. Release needs three cases: own lock, someone else's lock, and no lock at all. The most valuable test uses two sessions, where the first loads its lock, the second takes it over, and a release from the first must return false and leave the record in place.

@@ -1,8 +1,10 @@
 /*
  * Records a lock on a document: the document's id and type as text, the store, the user holding
  * the lock and the time it was taken. The document is identified by these strings rather than by
- * an association, so the id and the type together name it.
+ * an association, so the id and the type together name it. The class also holds the rules for
+ * finding, taking, renewing and releasing such a lock.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
         // Fields...
         private int fLockedDocumentId;
         /// <summary>
-        /// DocumentId and DocumentType carry no index or unique constraint here.
+        /// DocumentId and DocumentType carry no index or unique constraint here. AcquireLock
+        /// looks for a lock before it creates one, but two clients doing so at the same moment
+        /// can still both insert.
         /// </summary>
         private string fDocumentId;
         private string fDocumentType;
@@ -29,6 +33,47 @@
 
         public LockedDocuments(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Returns the lock on the document with its current stored values, or null if there is none.
+        /// </summary>
+        public static LockedDocuments FindLock(Session session, string documentId, string documentType)
+        {
+            CriteriaOperator criteria = new BinaryOperator(nameof(DocumentId), documentId)
+                & new BinaryOperator(nameof(DocumentType), documentType);
+            LockedDocuments current = session.FindObject<LockedDocuments>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+            // The session may still hold the values of an earlier holder.
+            if (current != null && !session.IsNewObject(current))
+                current.Reload();
+            return current;
+        }
+        /// <summary>
+        /// Takes or renews the lock for the user, taking over a lock older than maxAge. Returns the
+        /// lock that now stands; if another user keeps it, IsHeldBy(user) is false on the result.
+        /// </summary>
+        public static LockedDocuments AcquireLock(Session session, string documentId, string documentType, Stores store, SecuritySystemUser user, TimeSpan maxAge)
+        {
+            LockedDocuments current = FindLock(session, documentId, documentType);
+            if (current == null)
+                current = new LockedDocuments(session) { DocumentId = documentId, DocumentType = documentType };
+            else if (!current.IsHeldBy(user) && !current.IsExpired(maxAge))
+                return current;
+            current.StoreId = store;
+            current.UserId = user;
+            current.LockTime = DateTime.Now;
+            current.Save();
+            return current;
+        }
+        /// <summary>
+        /// Deletes the lock on the document if the user holds it; returns false otherwise.
+        /// </summary>
+        public static bool ReleaseLock(Session session, string documentId, string documentType, SecuritySystemUser user)
+        {
+            LockedDocuments current = FindLock(session, documentId, documentType);
+            if (current == null || !current.IsHeldBy(user))
+                return false;
+            current.Delete();
+            return true;
+        }
         [Key(true)]
         public int LockedDocumentId
         {
@@ -68,6 +113,20 @@
             get { return fLockTime; }
             set { base.SetPropertyValue(nameof(LockTime), ref fLockTime, value); }
         }
+        /// <summary>
+        /// The user must come from the same session as the lock.
+        /// </summary>
+        public bool IsHeldBy(SecuritySystemUser user)
+        {
+            return user != null && UserId == user;
+        }
+        /// <summary>
+        /// A lock whose time was never assigned counts as expired for any realistic maxAge.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            return DateTime.Now - LockTime > maxAge;
+        }
 
     }
 
